Sorting a page list by a property that only some items have gives a poor order. Items without an RPM part still take part when sorting by id, start, finish, logo, titles or user lock, and items not backed by a file do the same for created, modified, marks and full duration. Their empty values mix with real ones and swap ends when the direction flips. Such items should always come last, ordered by name, whichever direction is chosen. Items that have the property keep their present order, and the exported XML must not change.

The sorter works in two passes. It first orders the list by name, unless name is itself the chosen key, and then runs an insertion sort with either Compare or CompareReverse of the chosen attribute. Every item goes through that second comparison on equal terms, whether or not the property means anything for it. Nothing in Sort asks whether an item actually has a start time or a file date.

The file does hold that knowledge, just in another place. XmlString writes id, start, finish and the three flags only when p.Rpm is not null, and created, modified, the marks and full duration only when p.File is not null. So the export treats those values as absent for the other items, while the sort treats whatever the property returns as a genuine value. That mismatch is the cause: the rule about which attribute belongs to which item lives in two if blocks of one method, where the comparison has no access to it.

Take a list sorted by logo with three items: "a" without an RPM part and with its flag unset, "b" with the flag off, "c" with the flag on. The flags order as unset, then false, then true, so ascending gives a, b, c today. The item that has no such flag heads the list. Reversed, the arguments are swapped and the result is c, b, a. The irrelevant item jumps from the top to the bottom, and in a mixed list a whole block of such items does the same.

With the rule in the sort, ascending gives b, c, a and descending gives c, b, a. Adding a fourth item "d", also without an RPM part, gives b, c, a, d one way and c, b, a, d the other. The pair at the end keeps its name order in both directions, because the comparison calls them equal and the name pass has already placed them.

The dates show the same thing. For an item with no File, Created probably falls back to some default value, and that default gets compared against real dates as if it were one. Whatever the fallback is, the new comparison never reads it, because it settles the question from applicability before calling Compare. That is a better footing than guessing which particular value stands for "nothing here".

I want the rule stated once, on the attribute. A predicate called Applies sits next to Value and Compare and accepts every item by default, so name, path, full name, type, icon and duration need no change to their declarations. The six RPM attributes point it at HasRpm and the five file attributes at HasFile, and those two carry exactly the null tests that XmlString makes now.

One alternative the code suggests is to treat an item as lacking the property when Value returns an empty string, since XAdd already skips empty values. I decide against it. It would format timecodes and dates for both items on each comparison, and it would depend on how a zero duration or a default date happens to be printed. It would also push RPM items with an unset flag to the end, although unset is a state those items can really be in.

Another alternative is to bend each Compare lambda so that it handles the missing case itself. That fails on the reverse direction: CompareReverse simply swaps the arguments, so any "missing goes last" inside Compare turns into "missing goes first" when reversed. The applicability test has to sit outside the part that gets swapped. That is why the new Ordering method picks Compare or CompareReverse first and wraps the test around it.

Ordering returns a Comparison<PageItem>, the same type the insertion sort receives today, so the call in Sort keeps its shape. When both items qualify, the chosen comparison decides exactly as before. Otherwise it returns Comp(has2, has1). Comp puts false before true, so passing the second item's answer first places the qualifying item ahead. Two items that both lack the property yield zero. The result is a consistent ordering: two groups, with the existing order inside the first and ties inside the second.

Compare and CompareReverse stay public with the same results, in case other code uses them directly. The comment on CompareReverse says the sorter passes it in place of Compare, which stops being true, so it needs rewording. The remark about insertion sort suiting nearly sorted lists still reflects the choice made in Sort, and I leave both the algorithm and the name pass alone. The name order among ties relies on the insertion sort being stable, which the present two-pass design probably counts on already.

With the predicate in place, XmlString no longer needs its own two conditions. Keeping them would leave two copies of the rule to drift apart, so the export walks a fixed array and writes each attribute that applies. The array cannot be All, because All begins with name and path, which the file element does not carry, and because its order differs. Exported therefore spells out the present sequence: type, full name, duration, the RPM group, the file group, icon. It has to be declared after the attributes, since static initialisers run in textual order and an earlier position would capture nulls.

The XML should come out identical. An item with neither part gives type, full name, duration and icon today, and the same four afterwards, with empty ones still dropped by XAdd. An item with an RPM part but no file gets the id through user lock group between duration and icon in both cases. Value is also still not called for attributes that do not apply, so no property is read that the export avoids now.

For callers, the constructor, Sort, SetSort and LateSort keep their signatures, and LateCompare keeps its value on every attribute, so the part of the program that decides between sorting at once and sorting late behaves as it does now. The visible difference is the position of items without the chosen property. One point still to check is whether an RPM item can gain its File after the list has been sorted; it would then sit in the last group until the next sort, much as a late duration already waits for one.

A test should use a mixed list and pin down both directions for one RPM attribute and one file attribute, with at least two non-qualifying items so that their name order is covered. It should also sort by duration and by name to show that attributes applying to everything order as before, and include an RPM item with an unset flag to confirm that it stays among the qualifying ones. For the export, comparing the attribute sequence for an item with an RPM part, one with a file, one with both and one with neither guards the hand-written array.

@@ -4,7 +4,9 @@
  * an item into a "file" element from their Value projections, and PageItemSorter orders a
  * PageItemList by one of them. The sorter reads the stored sort name and direction from the list's
  * settings and resolves the name through GetAttribute. On Sort it orders by name first and then by
- * the chosen attribute with an insertion sort. Folders are exported separately as a "folder"
+ * the chosen attribute with an insertion sort. Each attribute also tells which items it applies to:
+ * XmlString leaves it out for the other items, and the sorter puts those items last in both
+ * directions. Folders are exported separately as a "folder"
  * element built from the list's settings.
  */
 using EvveVex;
@@ -40,29 +42,29 @@
         /// PageItemSorter.LateSort.
         /// </summary>
         public static PageItemAttribute AttrDuration = new PageItemAttribute { Name = "duration", Value = t => Timecode.MakeTime(t.Duration), Compare = (t1, t2) => t1.Duration.CompareTo(t2.Duration), LateCompare = true };
-        public static PageItemAttribute AttrMarkIn = new PageItemAttribute { Name = "markin", Value = t => Timecode.MakeTime(t.MarkIn), Compare = (t1, t2) => t1.MarkIn.CompareTo(t2.MarkIn), LateCompare = true  };
-        public static PageItemAttribute AttrMarkOut = new PageItemAttribute { Name = "markout", Value = t => Timecode.MakeTime(t.MarkOut), Compare = (t1, t2) => t1.MarkOut.CompareTo(t2.MarkOut), LateCompare = true };
-        public static PageItemAttribute AttrFullDuration = new PageItemAttribute { Name = "fullduration", Value = t => Timecode.MakeTime(t.FullDuration), Compare = (t1, t2) => t1.FullDuration.CompareTo(t2.FullDuration), LateCompare = true };
+        public static PageItemAttribute AttrMarkIn = new PageItemAttribute { Name = "markin", Value = t => Timecode.MakeTime(t.MarkIn), Compare = (t1, t2) => t1.MarkIn.CompareTo(t2.MarkIn), LateCompare = true, Applies = HasFile };
+        public static PageItemAttribute AttrMarkOut = new PageItemAttribute { Name = "markout", Value = t => Timecode.MakeTime(t.MarkOut), Compare = (t1, t2) => t1.MarkOut.CompareTo(t2.MarkOut), LateCompare = true, Applies = HasFile };
+        public static PageItemAttribute AttrFullDuration = new PageItemAttribute { Name = "fullduration", Value = t => Timecode.MakeTime(t.FullDuration), Compare = (t1, t2) => t1.FullDuration.CompareTo(t2.FullDuration), LateCompare = true, Applies = HasFile };
         /// <summary>
         /// Sorting uses the DateTime-like Created value itself, not the SecString text, so the
         /// order follows time.
         /// </summary>
-        public static PageItemAttribute AttrCreated = new PageItemAttribute { Name = "created", Value = t => t.Created.SecString(), Compare = (t1, t2) => t1.Created.CompareTo(t2.Created), LateCompare = true };
-        public static PageItemAttribute AttrModified = new PageItemAttribute { Name = "modified", Value = t => t.Modified.SecString(), Compare = (t1, t2) => t1.Modified.CompareTo(t2.Modified), LateCompare = true };
-        public static PageItemAttribute AttrId = new PageItemAttribute { Name = "id", Value = t => t.RpmId, Compare = (t1, t2) => t1.RpmId.OCompareNoCase(t2.RpmId) };
+        public static PageItemAttribute AttrCreated = new PageItemAttribute { Name = "created", Value = t => t.Created.SecString(), Compare = (t1, t2) => t1.Created.CompareTo(t2.Created), LateCompare = true, Applies = HasFile };
+        public static PageItemAttribute AttrModified = new PageItemAttribute { Name = "modified", Value = t => t.Modified.SecString(), Compare = (t1, t2) => t1.Modified.CompareTo(t2.Modified), LateCompare = true, Applies = HasFile };
+        public static PageItemAttribute AttrId = new PageItemAttribute { Name = "id", Value = t => t.RpmId, Compare = (t1, t2) => t1.RpmId.OCompareNoCase(t2.RpmId), Applies = HasRpm };
         /// <summary>
         /// Start and Finish, unlike the other time values, leave LateCompare false, so LateSort
         /// reports false when sorting by them.
         /// </summary>
-        public static PageItemAttribute AttrStart = new PageItemAttribute { Name = "start", Value = t => t.Start.SecString(), Compare = (t1, t2) => t1.Start.CompareTo(t2.Start) };
-        public static PageItemAttribute AttrFinish = new PageItemAttribute { Name = "finish", Value = t => t.Finish.SecString(), Compare = (t1, t2) => t1.Finish.CompareTo(t2.Finish) };
+        public static PageItemAttribute AttrStart = new PageItemAttribute { Name = "start", Value = t => t.Start.SecString(), Compare = (t1, t2) => t1.Start.CompareTo(t2.Start), Applies = HasRpm };
+        public static PageItemAttribute AttrFinish = new PageItemAttribute { Name = "finish", Value = t => t.Finish.SecString(), Compare = (t1, t2) => t1.Finish.CompareTo(t2.Finish), Applies = HasRpm };
         /// <summary>
         /// Logo, Titles and UserLock are nullable flags. Str shows them as On, Off or null. Comp
         /// orders them unset, then false, then true.
         /// </summary>
-        public static PageItemAttribute AttrLogo = new PageItemAttribute { Name = "logo", Value = t => Str(t.Logo), Compare = (t1, t2) => Comp(t1.Logo, t2.Logo) };
-        public static PageItemAttribute AttrTitles = new PageItemAttribute { Name = "titles", Value = t => Str(t.Titles), Compare = (t1, t2) => Comp(t1.Titles, t2.Titles) };
-        public static PageItemAttribute AttrUserlock = new PageItemAttribute { Name = "userlock", Value = t => Str(t.UserLock), Compare = (t1, t2) => Comp(t1.UserLock, t2.UserLock) };
+        public static PageItemAttribute AttrLogo = new PageItemAttribute { Name = "logo", Value = t => Str(t.Logo), Compare = (t1, t2) => Comp(t1.Logo, t2.Logo), Applies = HasRpm };
+        public static PageItemAttribute AttrTitles = new PageItemAttribute { Name = "titles", Value = t => Str(t.Titles), Compare = (t1, t2) => Comp(t1.Titles, t2.Titles), Applies = HasRpm };
+        public static PageItemAttribute AttrUserlock = new PageItemAttribute { Name = "userlock", Value = t => Str(t.UserLock), Compare = (t1, t2) => Comp(t1.UserLock, t2.UserLock), Applies = HasRpm };
 
         /// <summary>
         /// Lists all seventeen attributes declared above; GetAttribute searches only this array, so
@@ -73,6 +75,16 @@
             AttrStart, AttrFinish, AttrLogo, AttrTitles, AttrUserlock  };
 
         /// <summary>
+        /// The attributes of the "file" element in the order XmlString writes them: the common
+        /// ones, the RPM block, the file block and the icon. Must stay below the attributes, since
+        /// static fields are initialized in the order of their declaration.
+        /// </summary>
+        static PageItemAttribute[] Exported = { AttrType, AttrFullName, AttrDuration,
+            AttrId, AttrStart, AttrFinish, AttrLogo, AttrTitles, AttrUserlock,
+            AttrCreated, AttrModified, AttrMarkIn, AttrMarkOut, AttrFullDuration,
+            AttrIcon };
+
+        /// <summary>
         /// The key used both by GetAttribute and as the XML attribute name in XmlString.
         /// </summary>
         public string Name;
@@ -83,14 +95,55 @@
         /// PageItemSorter.LateSort.
         /// </summary>
         public bool LateCompare;
-
-        /// <summary>
-        /// Swapping the arguments gives descending order from the same comparison; PageItemSorter
-        /// passes this instead of Compare when Reverse is set.
+        /// <summary>
+        /// Tells whether the item has this property at all. By default every item does. Items
+        /// without it get no XML attribute and are sorted last.
+        /// </summary>
+        public Func<PageItem, bool> Applies = t => true;
+
+        /// <summary>
+        /// Swapping the arguments gives descending order from the same comparison; Ordering uses
+        /// this instead of Compare for the reverse direction.
         /// </summary>
         public int CompareReverse(PageItem t1, PageItem t2)
         {
             return Compare(t2,t1);
+        }
+
+        /// <summary>
+        /// The comparison for sorting a whole list. Items the attribute does not apply to go after
+        /// all others in both directions and are equal to each other, so they keep the order they
+        /// had before.
+        /// </summary>
+        public Comparison<PageItem> Ordering(bool reverse)
+        {
+            Comparison<PageItem> compare = reverse ? CompareReverse : Compare;
+            return (t1, t2) =>
+            {
+                bool has1 = Applies(t1);
+                bool has2 = Applies(t2);
+                if (has1 && has2)
+                    return compare(t1, t2);
+                // Comp puts false before true, so the swapped arguments put the item that has the
+                // property first. The direction must not change this.
+                return Comp(has2, has1);
+            };
+        }
+
+        /// <summary>
+        /// The id, start, finish and flag attributes belong only to items that have an Rpm part.
+        /// </summary>
+        static bool HasRpm(PageItem p)
+        {
+            return p.Rpm != null;
+        }
+
+        /// <summary>
+        /// File dates, marks and full duration belong only to items backed by a File.
+        /// </summary>
+        static bool HasFile(PageItem p)
+        {
+            return p.File != null;
         }
 
         /// <summary>
@@ -169,36 +222,17 @@
         }
 
         /// <summary>
-        /// The type, full name and duration come first, then the RPM block, then the file block,
-        /// and finally the icon; the XML attributes appear in this order.
+        /// Writes the Exported attributes in their order, leaving out those that do not apply to
+        /// the item.
         /// </summary>
         public static string XmlString(PageItem p)
         {
             XElement el = new XElement("file");
-            XAdd(el, p, AttrType);
-            XAdd(el, p, AttrFullName);
-            XAdd(el, p, AttrDuration);
-            // The id, start, finish and flag attributes are written only for items that have an
-            // Rpm part.
-            if (p.Rpm != null)
+            foreach (PageItemAttribute a in Exported)
             {
-                XAdd(el, p, AttrId);
-                XAdd(el, p, AttrStart);
-                XAdd(el, p, AttrFinish);
-                XAdd(el, p, AttrLogo);
-                XAdd(el, p, AttrTitles);
-                XAdd(el, p, AttrUserlock);
+                if (a.Applies(p))
+                    XAdd(el, p, a);
             }
-            // File dates, marks and full duration are written only for items backed by a File.
-            if (p.File != null)
-            {
-                XAdd(el, p, AttrCreated);
-                XAdd(el, p, AttrModified);
-                XAdd(el, p, AttrMarkIn);
-                XAdd(el, p, AttrMarkOut);
-                XAdd(el, p, AttrFullDuration);
-            }
-            XAdd(el, p, AttrIcon);
             return el.ToString();
         }
 
@@ -306,7 +340,9 @@
             // below does that ordering.
             if (Attr != PageItemAttribute.AttrName)
                 List.Sort(PageItemAttribute.AttrName.Compare); // alphabetically first
-            List.InsertionSort(Reverse? Attr.CompareReverse: Attr.Compare); // simple sorting algorhitm is the best for "almost sorted" lists
+            // Items without the chosen property are equal in this pass, so they stay at the end of
+            // the list in the name order made above, whatever the direction is.
+            List.InsertionSort(Attr.Ordering(Reverse)); // simple sorting algorhitm is the best for "almost sorted" lists
         }
 
         /// <summary>
